The host can only move time forward by a fixed amount. To reach a moment such as the game-over screen or the first arrow, a script has to guess a duration, like "wait 25", and hope the game got there. A guess that is too short misses the moment, and one that is too long runs past it. I want a command that runs frames until the printed screen contains some given text and then stops. It should give up after a sensible default time, or after a time the script names. Its output should say whether the text appeared and how long that took.

Today `Run` knows five commands. Four of them (tap, swipe, click and buy) do one input, and "wait" runs a fixed number of frames: the seconds divided by `FrameTime` and rounded, so "wait 25" is 1250 frames. After the switch, every command runs one more `Engine.Frame` and returns `Screen()`. So the only way to reach a given state is to know in advance how long the game takes to get there. The callers show the cost. To get to game over they run "wait 25", a number that silently depends on the song length and timing set up in `Build` and in the game scripts.

What scripts actually want to say is "run until X shows up". X might be the GAMEOVER panel text, an arrow line, or the music line. Everything the host can observe is already gathered in one place: `Screen()` builds a string from the enabled `Text` components under `GameParent`, one line per `Arrow` with its direction, height and colour, and the music clip name while it plays. A condition on that string is therefore the natural, game-agnostic test. It needs no knowledge of `GameManager` fields, and it matches exactly what a person reading the output sees.

I am adding a command "until <text>", with an optional tail "within <seconds>". It looks at the screen and then steps one frame at a time, stopping as soon as the screen contains the text or the frame budget runs out. The default budget is a named constant of 60 seconds. At `FrameTime` of 0.02 s that is 3000 frames, comfortably longer than the party songs configured in `Build`. The output is one status line, "seen after T s" or "not seen after T s", followed by the screen as usual. T is the elapsed time, formatted invariantly to two decimals in the same way `Screen` formats arrow heights.

One alternative is to turn "wait" into a polling wait with an optional text. That would muddle a command whose frame count the callers rely on, so a separate word is cleaner. Another alternative is to key the condition on the GameManager state name, but the host never reads that state directly. The panel names happen to be state names, yet only enabled panel texts reach the screen, so matching on the screen text covers states and arrows alike.

The command must not run the trailing frame that every other command runs after the switch. If it did, the screen it printed would be one frame past the match, and a short-lived thing, such as an arrow near the bar, could already be gone. So the case returns straight from `Until` instead of breaking. The comment that says every command ends with that frame is then false, and I am correcting it to name until as the exception.

I also check the screen before the first frame. If the text is already showing, "until MENU" while the menu is up returns "seen after 0.00 s" and runs no frame at all. That keeps the command idempotent, and a script can use it as an assertion that costs no game time. The loop condition is "not yet seen and fewer frames than the budget", so it runs at most `maxFrames` frames, and the final status is decided by one last `Contains` on the screen it returns.

Parsing. `words` comes from splitting on spaces with empty entries removed, so the text is rebuilt by joining the remaining words with single spaces. "until GAME  OVER" therefore looks for "GAME OVER", which is what the panel prints. The optional limit is recognised only when there are more than three words and the next-to-last one is "within". In that case the last word is parsed as a float with the invariant culture, just as "wait" parses its number, and the two words are dropped from the text. "until within 5" has only three words, so it searches for the literal text "within 5" rather than meaning an empty search. A malformed number after "within" throws from `float.Parse`, which is how "wait" already treats a bad number.

An empty search text would be pointless, because every string contains the empty string and the command would succeed at once. I use a case guard, `case "until" when words.Length > 1`, so a bare "until" falls through to the default branch. That branch prints "unknown command" and runs no frame, which is how the host already handles a line it cannot use.

Scope: switch sections in C# share one declaration space, and the click section already declares `arguments` without braces. My locals `end` and `limit` do not clash with it. The helper declares its own locals.

An example under the present lines: from the menu, "click StartGame" and then "wait 25" runs 1 + 1 + 1250 + 1 frames and prints whatever the screen shows at that instant. Whether that is game over depends on the song. Under the new lines, "until GAME OVER" after starting steps frames until the GAMEOVER panel's "GAME OVER - score: …" line is enabled and printed. It then prints "seen after" with the real elapsed time, then that screen, with no frame wasted after. As a second example, "until GAME OVER within 1" issued from the menu runs exactly 50 frames, since 1 / 0.02 rounds to 50, and prints "not seen after 1.00 s" above the menu screen.

Because the match is on the whole screen string, "until arrow" waits for the first arrow line, "until music: Club song" waits for that clip to play, and "until combo: 3" waits for a combo. Matching is case-sensitive substring matching, the same as the `Assert.Contains` checks the tests already use, so the tests can often replace a guessed wait with the very string they then assert.

Nothing existing changes. tap, swipe, wait, click and buy keep their frame counts and output. The unknown-command text and its no-frame behaviour stay, and `Screen` is untouched. `Main` needs no change, since it already passes every line to `Run` and echoes it. I am also updating the header comment so it mentions that commands can wait for text on the screen.

A test should pin down several things. "until MENU" from the menu prints "seen after 0.00 s". "until GAME OVER within 1" from the menu prints "not seen after 1.00 s". "until GAME OVER" after "click StartGame" ends with a screen that contains "GAME OVER" and no arrow lines. A bare "until" gives "unknown command".

@@ -1,5 +1,6 @@
 // The engine's part of the game: builds in code the scene that the Unity editor would hold, then runs its
-// frames from commands read one a line, and after each prints what the screen shows.
+// frames from commands read one a line, and after each prints what the screen shows. "until" runs frames
+// until the screen shows a given text, so a script need not guess how long the game takes to get there.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,11 @@
     /// One frame is 0.02 s, so "wait 1" runs 50 frames and "wait 25" runs 1250.
     /// </summary>
     public const float FrameTime = 1 / 50f;
+
+    /// <summary>
+    /// "until" gives up after this many seconds, 3000 frames, unless a "within" limit is given.
+    /// </summary>
+    public const float UntilLimit = 60f;
     public static GameManager Manager;
 
     /// <summary>
@@ -159,6 +165,18 @@
                 for (int i = (int)System.Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); i > 0; i--)
                     Engine.Frame(FrameTime);
                 break;
+            case "until" when words.Length > 1:
+                // "until <text>" or "until <text> within <seconds>"; a bare "until" has no text to wait
+                // for and falls to "unknown command".
+                int end = words.Length;
+                float limit = UntilLimit;
+                if (end > 3 && words[end - 2] == "within")
+                {
+                    limit = float.Parse(words[end - 1], CultureInfo.InvariantCulture);
+                    end -= 2;
+                }
+                // Returns at once: the frame below would run past the moment the text appeared.
+                return Until(string.Join(" ", words, 1, end - 1), limit);
             case "click":
                 // What a button wired in the editor does: calls the GameManager's method with its int or string argument.
                 object[] arguments = words.Skip(2).Select(word => int.TryParse(word, out int number) ? number : (object)word).ToArray();
@@ -176,9 +194,30 @@
                 // Runs no frame, so the game is left as it was.
                 return "unknown command\n";
         }
-        // Every command ends with this frame, so click and buy run two frames and tap three.
+        // Every command but until ends with this frame, so click and buy run two frames and tap three.
         Engine.Frame(FrameTime);
         return Screen();
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the screen contains the text, or until the limit in seconds
+    /// has passed, and prints whether it was seen and after how long, then the screen. If the text
+    /// is already shown, no frame runs.
+    /// </summary>
+    static string Until(string text, float limit)
+    {
+        int maxFrames = (int)System.Math.Round(limit / FrameTime);
+        int frames = 0;
+        string screen = Screen();
+        while (!screen.Contains(text) && frames < maxFrames)
+        {
+            Engine.Frame(FrameTime);
+            frames++;
+            screen = Screen();
+        }
+        string time = System.FormattableString.Invariant($"{frames * FrameTime:0.00}");
+        string status = screen.Contains(text) ? "seen after " + time + " s\n" : "not seen after " + time + " s\n";
+        return status + screen;
     }
 
     static string Screen()
